Filling the colour depth of a scan request takes two enums combined by hand: an ImageChannel for the high byte and a RAWBitDepth for the low byte, ORed together and cast down to the ushort field. Nothing catches a value that spills into the wrong byte, and the image that comes back carries the same packed word with no way to read its channel and bit depth. Callers need a checked way to build that word for a scan request, and a way to split it again on a scanned image, so a bad combination fails loudly instead of reaching the device.

The header of this file already says the rule: every enum here is declared ulong, and a value is cast down to the width of its struct field when a struct is filled. For most fields that is one enum and one cast. The colour depth is different. The comments on ImageColorDepthType, RAWBitDepth and ImageChannel describe a packed word, with the channel in the high byte and the bits per pixel in the low byte, and ScanParametersStruct carries it in the ushort imageColorDepth. A caller has to write something like (ushort)((ulong)ImageChannel.NIP_C_COLOR_AND_UV | (ulong)RAWBitDepth.RGB_24BIT) to get 0x0618.

Getting that expression right relies entirely on the enum values keeping to their bytes. Today they do: every ImageChannel member from NIP_C_GREY at 0x0000 to NIP_C_COLOR_AND_UV at 0x0600 has a zero low byte, and every RAWBitDepth member is at most 24. But the cast accepts anything. A RAWBitDepth made from an integer, say (RAWBitDepth)0x118, ORed with NIP_C_COLOR_AND_UV gives 0x0718, which the device would read as channel 0x0700 with 24 bits per pixel; nothing in the managed code objects. Forgetting the bit depth and writing (ushort)ImageChannel.NIP_C_COLOR_AND_UV alone gives 0x0600, a colour request with 0 bits per pixel, again silently.

The other direction has no support at all. ImageFromScannerStruct returns imageDepth as a ushort; it is probably the same packed encoding, since it has the same width as imageColorDepth and describes the same thing for the returned image. A caller who wants to know whether the image is 8-bit grey or 24-bit colour has to mask and shift by hand.

I want one small static class next to ImageChannel that owns this encoding. Compose takes an ImageChannel and a RAWBitDepth, rejects a channel with any bit outside 0xff00 and a bit depth above 0xff with ArgumentOutOfRangeException, and returns the ushort. GetChannel masks with 0xff00 and GetBitDepth with 0x00ff, turning the halves back into the two enums. ToField turns an ImageColorDepthType member such as PngRGBA into the ushort and rejects anything above 0xffff, since that enum is ulong like the others and a future member could be wider than the field.

I also want the two structs that carry the word to use it directly. ScanParametersStruct gets SetImageColorDepth(channel, bitDepth), which stores the composed value in imageColorDepth, and ImageFromScannerStruct gets GetImageChannel and GetBitDepth, which read imageDepth. Instance methods on a sequential struct do not change its layout, so the offsets listed in the ScanParametersStruct comment and its 40-byte size stay as they are, and the marshaller sees the same fields in the same order. The fields themselves stay public and unchanged, so any code that writes imageColorDepth with its own cast keeps working.

I considered adding members to ImageColorDepthType for every channel and depth combination instead. That enum is what the device is sent, and inventing values for it would claim the device accepts combinations nobody has checked; composing from the two existing enums keeps the file to values it already documents. A conversion operator is not an option for enums in C#, and putting the logic on the enums is impossible too, so a static class is the natural home.

Two examples pin the behaviour. Compose(ImageChannel.NIP_C_COLOR_AND_UV, RAWBitDepth.RGB_24BIT) returns 0x0618, the same value the ImageChannel comment gives, and Compose(ImageChannel.NIP_C_GREY, RAWBitDepth.GREYSCALE_8BIT) returns 0x0008, the value the RAWBitDepth comment gives. Under the present code the first pair needs the hand-written cast, and the overflowing (RAWBitDepth)0x118 silently yields 0x0718; with the new class the same call throws ArgumentOutOfRangeException naming bitDepth.

Decomposition has an edge worth a test. ToField(ImageColorDepthType.PngRGBA) returns 0x0118, and GetBitDepth of that is RGB_24BIT, but GetChannel gives (ImageChannel)0x0100, which has no named member; it is a valid enum value whose ToString is the number. I leave it that way rather than throwing, because the split must work on whatever the device reports in imageDepth, and refusing an unknown channel would turn a readable image into an exception. Likewise GetBitDepth of a word with low byte 0 returns (RAWBitDepth)0, unnamed but honest.

Tests should check the two composed values above, the round trip of GetChannel and GetBitDepth over every named channel and depth pair, rejection of a channel such as (ImageChannel)0x0601 and of a depth of 0x100, ToField on PngRGBA, the unnamed 0x0100 channel coming back from it, and that Marshal.SizeOf of ScanParametersStruct is still 40 after the method is added.

The header comment explains the cast-down rule, so it should point out that the colour depth is the one value built from two enums and where the checked construction lives; the ImageColorDepthType comment gets a short note on turning a member into the field value. The ImageChannel and RAWBitDepth comments stay true as written.

@@ -4,7 +4,9 @@
  * matches the native structs byte for byte. Every struct is sequential with Pack = 1, so fields
  * sit back to back with no padding, and reordering or retyping a field shifts every later offset.
  * Every enum is declared ulong, but the struct fields that carry these values are byte, ushort,
- * UInt32 or int, so a value is cast down to the field's width when a struct is filled. Each
+ * UInt32 or int, so a value is cast down to the field's width when a struct is filled. The ushort
+ * colour depth combines an ImageChannel with a RAWBitDepth; ImageColorDepthHelper builds and
+ * splits it with range checks instead of a bare cast. Each
  * ByValArray field holds a fixed number of bytes inline, and an array assigned to it must have
  * that length for marshalling to succeed.
  */
@@ -444,7 +446,8 @@
 
     /// <summary>
     /// Colour depth sent to the scanner: an ImageChannel in the high byte OR the bits per pixel in
-    /// the low byte. PngRGBA is 24-bit colour.
+    /// the low byte. PngRGBA is 24-bit colour. ImageColorDepthHelper.ToField gives the ushort
+    /// field value of a member.
     /// </summary>
     public enum ImageColorDepthType : ulong
     {
@@ -508,6 +511,49 @@
         NIP_C_B = 0x0400,
         NIP_C_UV = 0x0500,
         NIP_C_COLOR_AND_UV = 0x0600,
+    }
+
+    /// <summary>
+    /// Builds and splits the ushort colour depth word: the ImageChannel in the high byte, the
+    /// RAWBitDepth in the low byte.
+    /// </summary>
+    public static class ImageColorDepthHelper
+    {
+        /// <summary>
+        /// Returns channel | bitDepth; a channel with bits outside 0xff00 or a bit depth above
+        /// 0xff throws ArgumentOutOfRangeException instead of spilling into the other byte.
+        /// </summary>
+        public static ushort Compose(ImageChannel channel, RAWBitDepth bitDepth)
+        {
+            if (((ulong)channel & ~0xff00UL) != 0)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            if ((ulong)bitDepth > 0xff)
+                throw new ArgumentOutOfRangeException(nameof(bitDepth));
+            return (ushort)((ulong)channel | (ulong)bitDepth);
+        }
+
+        /// <summary>
+        /// Converts an ImageColorDepthType to the field value; values above 0xffff throw.
+        /// </summary>
+        public static ushort ToField(ImageColorDepthType colorDepth)
+        {
+            if ((ulong)colorDepth > 0xffff)
+                throw new ArgumentOutOfRangeException(nameof(colorDepth));
+            return (ushort)colorDepth;
+        }
+
+        /// <summary>
+        /// The high byte; a channel without a named member comes back as its number.
+        /// </summary>
+        public static ImageChannel GetChannel(ushort colorDepth)
+        {
+            return (ImageChannel)(ulong)(colorDepth & 0xff00);
+        }
+
+        public static RAWBitDepth GetBitDepth(ushort colorDepth)
+        {
+            return (RAWBitDepth)(ulong)(colorDepth & 0x00ff);
+        }
     }
 
     /// <summary>
@@ -605,6 +651,22 @@
         public byte imageFormat;
         public byte nScanSide;
         public UInt32 imageResolution;
+
+        /// <summary>
+        /// Channel half of imageDepth.
+        /// </summary>
+        public ImageChannel GetImageChannel()
+        {
+            return ImageColorDepthHelper.GetChannel(imageDepth);
+        }
+
+        /// <summary>
+        /// Bits per pixel half of imageDepth.
+        /// </summary>
+        public RAWBitDepth GetBitDepth()
+        {
+            return ImageColorDepthHelper.GetBitDepth(imageDepth);
+        }
     }
 
     /// <summary>
@@ -671,6 +733,15 @@
         public byte nRetryMovementBeforeStartScan;
         public byte bPaperSkewDetection;
         public byte bDisableCalibrationCorrection;
+
+        /// <summary>
+        /// Stores channel | bitDepth in imageColorDepth, with the range checks of
+        /// ImageColorDepthHelper.Compose; the layout above is unchanged.
+        /// </summary>
+        public void SetImageColorDepth(ImageChannel channel, RAWBitDepth bitDepth)
+        {
+            imageColorDepth = ImageColorDepthHelper.Compose(channel, bitDepth);
+        }
     }
 }
 
